Stopping the launcher's update run only works if the stop arrives before anything has started. The worker checks for cancellation once at the very beginning. After that, a stop request is ignored. The connector is still fetched, the run still reports a successful update, and the server page is still loaded.

The other background jobs in this part of the launcher, the version download, the fast-ping download and the patch unzip, never look at a stop request at all.

A stop should take effect at each natural break between steps and be reported the same way as a failure, so the user can stop a long update without it finishing anyway.

Today BackgroundWork_DoWork reads controller.CancellationPending exactly once. It does so right after creating workerResetEvent and before the try block. If the flag is set at that moment, the result becomes the TellErrorMessage prompt. Otherwise the worker runs straight through:

- the launcher download and its WaitOne,
- the connector download and its WaitOne,
- the success label,
- storing startEXE as the result.

A stop requested while the launcher is downloading is therefore never noticed. The run ends with startEXE, which points the browser at the server page as if nothing had been asked.

The cause is simply that the only check sits in front of the first step. The comment above it says as much. The natural places to add more checks are the boundaries already present in the method:

- after the launcher branch finishes and before the connector branch begins,
- after the connector branch and before the success label is set.

Interrupting a WaitOne is a different matter. That wait blocks until the event is signalled from outside this method. Breaking it would mean changing how the downloads signal completion. That is more than this task needs, and it could leave a download half-written. So a stop that arrives mid-download takes effect at the next boundary, and the comment will say exactly that.

To avoid repeating the same four lines three times, I want a small private helper. It takes the worker and the DoWorkEventArgs. It returns false when no stop is pending. Otherwise it stores TellErrorMessage(MM_UPDATOR_FAILUPDATE) as e.Result and returns true. Reusing TellErrorMessage means a cancelled run ends exactly like a failed download: the label and message box appear at once, and doProgress's completion handling later offers the restart-or-close question.

I considered setting e.Cancel instead. I am keeping the result-based pattern for two reasons. First, this method has always communicated through e.Result. Second, a cancelled BackgroundWorker throws when its Result is read on completion, and doProgress probably reads it unconditionally.

The first check stays outside the try block, as it is today. That keeps its behaviour identical. The two new checks sit inside the try block. Their early returns therefore pass through the finally block, which closes and disposes workerResetEvent and clears the field, the same as the existing failure returns there.

The smaller workers get their own handling, because popping the failure prompt would be wrong for them:

- **downloadNewVersion** stores its outcome in versionDownloaded rather than in e.Result. A stop before the download starts should leave versionDownloaded false and skip the fetch.
- **startClientDownload** already ends with either MM_FASTPING_COMPLETED or MM_FASTPING_FAIL. A stop before it starts should show MM_FASTPING_FAIL without calling downloadListFile.
- **startWorker(object, DoWorkEventArgs)**, the unzip, should check after confirming the temporary file exists and before setting MM_PATCH_DECODING. A stop there sets MM_PATCH_DECODINGFAIL and leaves the connector untouched. The missing-file path keeps returning silently as it does now.

The two download workers each read the worker once via sender as BackgroundWorker and pass that same reference on to downloadListFile. One side effect: a null sender now fails at the CancellationPending read rather than inside downloadListFile. Both are misuse, and doProgress probably always passes its own worker.

Example one: both URLs are non-empty and a stop is requested while the launcher download is in WaitOne.
- Under the present lines, the connector download starts, startAutoProgress runs from 50 to 100, the label becomes MM_UPDATOR_SUCCESSUPDATE, the working directory is reset, and e.Result is startEXE.
- Under the new lines, the check right after the launcher branch sees the pending flag. It sets e.Result to the TellErrorMessage delegate and returns through finally. The connector is never requested and the server page is never loaded.

Example two: the fast-ping worker is started with a stop already pending.
- Today it sets MM_FASTPING_DOWNLOAD, downloads the file, pushes both bars to 100, and ends on COMPLETED or FAIL depending on the outcome.
- With the change, it sets MM_FASTPING_FAIL immediately, and neither the download nor the progress reports happen.

Edge cases:
- When the launcher URL is empty, the first branch only reports 50 and sleeps. The following check still applies, so a stop during that pause is honoured before the connector.
- When both URLs are empty, the third check still prevents a late stop from being reported as success.
- Nothing changes when no stop is pending. Every check returns false, and the order of labels, progress reports and results is exactly as before.

Whether any of this is reachable depends on the worker allowing cancellation. doProgress probably enables WorkerSupportsCancellation, since the existing check already relies on it. That still has to be confirmed.

Comments need mending. The note "Cancellation is checked only once, before any download begins" becomes false and will be rewritten to describe the three check points and the mid-download limitation. The downloadNewVersion comment gains a sentence about the cancelled case.

A test should pin down the following:
- A worker with CancellationPending set before the call ends with the failure delegate and never touches the downloader.
- Setting the flag during the launcher wait yields the failure delegate rather than startEXE.
- With the flag set, downloadNewVersion leaves versionDownloaded false and startClientDownload ends on the failure label.
- With no stop pending, every path produces the same labels and results as before.

@@ -56,10 +56,11 @@
             // outside this method, and the finally block disposes it and clears the field.
             workerResetEvent = new AutoResetEvent(false);
 
-            // Cancellation is checked only once, before any download begins.
-            if (controller.CancellationPending == true)
-            {
-                e.Result = TellErrorMessage(MesssagingBox.message[MesssagingBox.MM_UPDATOR_FAILUPDATE]);
+            // Cancellation is checked before any download begins, again between the launcher and
+            // the connector, and once more before the run is reported successful. A stop that
+            // arrives while a download is waiting takes effect at the next of these points.
+            if (updateCancelled(controller, e))
+            {
                 return;
             }
 
@@ -96,6 +97,13 @@
                     workerResetEvent.WaitOne();
                 }
 
+                // A stop requested during the launcher step ends the run before the connector is
+                // fetched.
+                if (updateCancelled(controller, e))
+                {
+                    return;
+                }
+
                 if (mainList.DLL.Url.Length == 0)
                 {
                     // With no connector to fetch, both bars are filled to 100 so the run ends
@@ -118,6 +126,13 @@
                     }
 
                     workerResetEvent.WaitOne();
+                }
+
+                // Checked once more so a late stop is not reported as a successful update and
+                // does not go on to load the server page.
+                if (updateCancelled(controller, e))
+                {
+                    return;
                 }
 
                 setLabelMessage(MesssagingBox.message[MesssagingBox.MM_UPDATOR_SUCCESSUPDATE]);
@@ -182,16 +197,50 @@
             });
         }
 
+        /// <summary>
+        /// When the worker was asked to stop, stores the same failure prompt as a failed download
+        /// as the result and returns true.
+        /// </summary>
+        private bool updateCancelled(BackgroundWorker controller, DoWorkEventArgs e)
+        {
+            if (controller.CancellationPending == false)
+            {
+                return false;
+            }
+
+            e.Result = TellErrorMessage(MesssagingBox.message[MesssagingBox.MM_UPDATOR_FAILUPDATE]);
+            return true;
+        }
+
         private void downloadNewVersion(object sender, DoWorkEventArgs e)
         {
-            // The outcome goes into the versionDownloaded field, not into e.Result.
-            versionDownloaded = downloadListFile(sender as BackgroundWorker, MJSettings.getInstance().getListInfo().Launcher);
+            BackgroundWorker controller = sender as BackgroundWorker;
+
+            // The outcome goes into the versionDownloaded field, not into e.Result. A stop
+            // requested before the download starts counts as not downloaded.
+            if (controller.CancellationPending == true)
+            {
+                versionDownloaded = false;
+                return;
+            }
+
+            versionDownloaded = downloadListFile(controller, MJSettings.getInstance().getListInfo().Launcher);
         }
 
         private void startClientDownload(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker controller = sender as BackgroundWorker;
+
+            // A stop requested before the download starts reports the failure label without
+            // fetching anything.
+            if (controller.CancellationPending == true)
+            {
+                setLabelMessage(MesssagingBox.message[MesssagingBox.MM_FASTPING_FAIL]);
+                return;
+            }
+
             setLabelMessage(MesssagingBox.message[MesssagingBox.MM_FASTPING_DOWNLOAD]);
-            bool downloaded = downloadListFile(sender as BackgroundWorker, MJSettings.getInstance().getListInfo().FastPing);
+            bool downloaded = downloadListFile(controller, MJSettings.getInstance().getListInfo().FastPing);
             // The final label reports either completed or failed, based on downloadListFile's
             // return value.
             setLabelMessage(MesssagingBox.message[downloaded ? MesssagingBox.MM_FASTPING_COMPLETED : MesssagingBox.MM_FASTPING_FAIL]);
@@ -366,6 +415,15 @@
                 return;
             }
 
+            // A stop requested before decoding leaves the connector untouched and reports the
+            // decoding failure label.
+            BackgroundWorker controller = sender as BackgroundWorker;
+            if (controller.CancellationPending == true)
+            {
+                setLabelMessage(MesssagingBox.message[MesssagingBox.MM_PATCH_DECODINGFAIL]);
+                return;
+            }
+
             setLabelMessage(MesssagingBox.message[MesssagingBox.MM_PATCH_DECODING]);
             // decodeSync's result picks the success or failure label.
             setLabelMessage(MesssagingBox.message[decoder.decodeSync() ? MesssagingBox.MM_PATCH_SUCCESSPATCH : MesssagingBox.MM_PATCH_DECODINGFAIL]);
